Unit damage multipliers for a building can only be written as a list of small objects. The more natural form, one object mapping unit type names straight to numbers, is not understood and probably breaks loading of the whole building. Please accept that plain form under unit_multipliers too, ignoring entries whose value is not a number, so balance data is easier to write. Existing data must load exactly as before.

The loader takes the unit_multipliers field and, whenever it has a list, walks the elements and treats each one as an object: it loops over current.keys and uses each key as a unit type name. That fits a list such as [{"A": 1.5}, {"B": 0.5}], where A and B stand for real unit type names. It never asks whether jsonMultipliers is itself an object. With {"A": 1.5, "B": 0.5} the elements are the bare numbers 1.5 and 0.5, and the names sit on jsonMultipliers.keys, which nothing reads. A number most likely has no keys list, so current.keys.Count probably throws. In that case neither multiplier is stored and the rest of the load is lost with it.

The tempting solution is to branch once at the top: an object goes one way, a list goes the other. However, the present code only checks that list is not null, so an object whose values are themselves objects, like {"group": {"A": 1.5}}, already loads today, because the outer name is ignored and the inner keys are read. A top-level branch would silently drop that data. I therefore decide per element: if the container is an object and the element is not, the element is a flat entry and its name is jsonMultipliers.keys at the same index. Everything else goes through the inner key loop as it does now. This relies on keys and list of an object running in the same order, which I take to be how JSONObject stores its fields.

Both forms then need the same step, which is to parse the name as UnitTypes and pass the value on if that succeeds. I put it in one small private method that takes the name and the value, so unknown names are skipped silently in either form and the value is read through f in both. It still goes through AddUnitDamageMultiplier, so whatever that method does with a repeated unit applies to the flat form as well.

A flat entry can also hold something that is neither a number nor an object, for example {"A": "high", "B": 0.5}. Reading f from a string would risk storing a meaningless multiplier, and falling into the key loop would probably throw, so I skip such an entry and carry on; B still gets 0.5. For plain lists I leave malformed elements alone, since the request is about the object form. An empty object gives no iterations and stores nothing.

A test should load {"A": 1.5, "B": 0.5} with real unit names and expect GetDamageAgainstUnitMultiplier to return 1.5 and 0.5, then load the equivalent list and expect the same. It should also pin the nested object form, an unknown name next to a valid one, and a non-numeric flat value. Buildings.cs calls Load on each item and asks for the multiplier by unit type, and neither signature changes, so nothing there has to move. The comment above the field describes only the list form, so it has to describe both.

@@ -71,6 +71,18 @@
         m_unitDamageMultipliers.Add(type, damageMultiplier);
     }
     /// <summary>
+    /// Stores the multiplier read from JSON for the named unit type. Names that do not parse as
+    /// UnitTypes are skipped silently.
+    /// </summary>
+    private void LoadUnitDamageMultiplier(string unitName, JSONObject jsonValue)
+    {
+        UnitTypes unitType = UnitTypes.NONE;
+        if (ToolKit.TryParseEnum(ref unitType, unitName))
+        {
+            AddUnitDamageMultiplier(unitType, jsonValue.f);
+        }
+    }
+    /// <summary>
     /// Scans levels in list order and stops at the first one carrying an IMPOSSIBLE requirement,
     /// treating the level before it as the cap: if level 11 is marked IMPOSSIBLE the result is 10.
     /// Returns -1 when no level has such a requirement.
@@ -161,24 +173,31 @@
         JSONObject l_locationPrice;
         int l_index;
 
-        // Expected as a list of objects whose keys are unit type names and whose values are
-        // floats; keys that do not parse as UnitTypes are skipped silently.
+        // Either a list of objects whose keys are unit type names and whose values are floats, or
+        // one plain object mapping unit type names directly to floats; keys that do not parse as
+        // UnitTypes are skipped silently.
         JSONObject jsonMultipliers = a_data.GetField("unit_multipliers");
         if (jsonMultipliers)
         {
             if (jsonMultipliers.list != null)
             {
-                UnitTypes unitType = UnitTypes.NONE;
                 for (int i = 0, imax = jsonMultipliers.list.Count; i < imax; i++)
                 {
                     JSONObject current = jsonMultipliers.list[i];
+                    // In the plain form the unit name is the key of the entry itself; values that
+                    // are not numbers are skipped. Nested objects are read like list elements.
+                    if (jsonMultipliers.IsObject && !current.IsObject)
+                    {
+                        if (current.IsNumber)
+                        {
+                            LoadUnitDamageMultiplier(jsonMultipliers.keys[i], current);
+                        }
+                        continue;
+                    }
                     for (int j = 0; j < current.keys.Count; j++)
                     {
                         string key = current.keys[j];
-                        if (ToolKit.TryParseEnum(ref unitType, key))
-                        {
-                            AddUnitDamageMultiplier(unitType, current[key].f);
-                        }
+                        LoadUnitDamageMultiplier(key, current[key]);
                     }
                 }
             }
